Pressing B while the copies from an earlier press are still showing cuts the new run short. The earlier press's three seconds run out and hide every copy, however recently B was pressed again. The second press also doesn't visibly restart effects that are still playing.

A repeated press of B should start the effects over and keep the copies visible for a full three game seconds from that latest press. A press made after the copies have gone should behave as it does now. Without this, the B side of the comparison can't be judged when the key is pressed repeatedly.

The B key starts BadEmit as a coroutine and drops the handle that StartCoroutine returns. Each run plays the copies, waits three scaled seconds, then walks the whole parts list and deactivates everything in it. All runs share that one list, and none of them knows about the others. With a single run at a time this is fine. With two overlapping runs, the older one performs its cleanup on copies that the newer one is still using.

Concrete times make it plain. Say B is pressed at game second 10 and again at 12. The first run wakes at about 13 and deactivates all the copies, so the second press gets about one second of display, not three. The second run wakes at about 15 and deactivates copies that are already inactive. A third press in between makes it stranger: with presses at 0, 2 and 4, the copies vanish at 3, return at 4, and are hidden again at 5 by the run that began at 2. The press at 4 is then also left with one second.

There is a second half to the same problem. BadEmit calls Play on each copy's ParticleSystem, and Play has no effect on a system that is already playing. If the effect is still running when B is pressed again, nothing starts over. Correcting only the moment of hiding would therefore leave a repeated press looking like a longer version of the first one, and with a short non-looping effect the result would depend on how far it had got. A press should mean a fresh burst, so the restart has to cover the effects as well as the wait.

My approach is to allow one live run at a time. I keep the Coroutine handle in a field, and the key handler goes through a small method that checks it. If a run is still pending, that method stops it and deactivates the copies, then starts a new run and stores its handle. Stopping the old run removes the stale cleanup, and hiding the copies first puts the new run in the same position as a press that arrives after the wait is over: the copies are inactive, then they are activated and played. That is a path the code already relies on for every later press, so I am not introducing a second way of resetting a particle system.

I considered calling Stop with the clearing behaviour on each system before Play. It would also reset the effects, but it would run on every press, including the ordinary ones, and a prefab may have a stop action configured that reacts to it. Going through deactivation leaves ordinary presses alone. Another choice is a separate set of copies for each press, so that bursts overlap freely. That would need more instances, either built up front in an unknown number or created at the moment of the key press, which would add instantiation cost to a path meant to show prebuilt copies. Ignoring B during a run is simpler still, but then a press does nothing for up to three seconds.

Deactivating the copies is now needed in two places, at the normal end of a run and on a restart, so I move that loop into HideParts and call it from both. The loop itself stays as it is. At the end of a run BadEmit also sets the field back to null, so a non-null field means a run that has not finished its wait. I clear it just before hiding, with no yield between the two, so no key press can land in the middle.

The ordering around StartCoroutine deserves a check, because the coroutine body runs at once up to its first yield, before the handle is assigned. BadEmit only touches the field after the three-second wait, so the assignment always happens first and cannot overwrite a null written by the same run. A press in the very frame in which the old wait expires is also safe: Update runs before Unity resumes coroutines waiting on WaitForSeconds, so the old run is stopped before it can hide anything.

One lifecycle case is worth noting. If this component's GameObject is deactivated during the wait, Unity ends the coroutine and the field stays non-null. After reactivation the next press calls StopCoroutine on a run that is already dead, which is harmless, then hides the copies and starts cleanly. I leave the copies visible until that press, as happens today, since hiding them on disable would be a separate change of behaviour.

With the new lines, presses at 10 and 12 stop the first run at 12, restart the effects there, and hide the copies once, at about 15. Presses at 0, 2 and 4 hide them only at about 7. Presses at 0 and 4 behave as now: the first run ends at 3, the field is null by then, and the second run lasts from 4 to 7.

A play mode test should pin down the overlapping case: start a run, start another two seconds later, then assert that the copies are still active shortly after the first deadline and inactive after the second. It should also check that a copy's particle time goes back to near zero on the second press, and that a single press still hides everything after three scaled seconds. The opening comment describes what B does, so it has to mention the restart, and the remark about WaitForSeconds should say which press the three seconds count from.

@@ -1,8 +1,9 @@
 /*
  * Compares two ways of showing a grid of particle effects at integer positions (i, 0, j). Space
  * emits through a ParticleEmitter that was warmed up with the prefab. B activates prebuilt copies,
- * plays them, and deactivates them three seconds later. Start creates one loose instance, the
- * emitter, and the inactive copies.
+ * plays them, and deactivates them three seconds later. Pressing B again before then restarts the
+ * effects and the three seconds. Start creates one loose instance, the emitter, and the inactive
+ * copies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     int aoe = 5;
     
     List<GameObject> parts = new List<GameObject>();
+
+    /// <summary>
+    /// The B run that has yet to deactivate the copies, or null when no run is pending.
+    /// </summary>
+    Coroutine badEmit;
     
     void Start()
     {
@@ -54,7 +60,7 @@
         
         if (Input.GetKeyDown(KeyCode.B))
         {
-            StartCoroutine(BadEmit());
+            RestartBadEmit();
         }
     }
 
@@ -70,6 +76,23 @@
         }
     }
 
+    /// <summary>
+    /// Starts a B run, replacing one that is still pending. All runs share the same copies, so an
+    /// older run left waiting would hide them in the middle of the new one.
+    /// </summary>
+    private void RestartBadEmit()
+    {
+        if (badEmit != null)
+        {
+            StopCoroutine(badEmit);
+            // Play() does nothing on a system that is still playing. Deactivating the copies first
+            // makes the new run start from the same state as any other.
+            HideParts();
+        }
+
+        badEmit = StartCoroutine(BadEmit());
+    }
+
     private IEnumerator BadEmit()
     {
         for (int i = 0; i < parts.Count; i++)
@@ -78,9 +101,19 @@
             parts[i].GetComponent<ParticleSystem>().Play();
         }
 
-        // WaitForSeconds counts scaled time, so the copies stay visible for three game seconds.
+        // WaitForSeconds counts scaled time, so the copies stay visible for three game seconds
+        // after the latest press of B.
         yield return new WaitForSeconds(3);
-        
+
+        badEmit = null;
+        HideParts();
+    }
+
+    /// <summary>
+    /// Deactivates every prebuilt copy.
+    /// </summary>
+    private void HideParts()
+    {
         for (int i = 0; i < parts.Count; i++)
         {
             parts[i].gameObject.SetActive(false);
